Number text that carries thousands separators is not understood by the numeric conversions. "1,234.56", "1.234,56" and "1,234,567" all end up as zero, or as the caller's default, so a well-formed price or length silently becomes a wrong value. Such text should convert to the number it plainly states, in both the comma-grouped and dot-grouped styles, for int, long, double and decimal. Text with a single separator must keep reading it as the decimal mark, so "1,5" stays 1.5 and "1,234" stays 1.234. Irregular grouping such as "12.05.2020" must still be rejected as today.

Every numeric method here starts by passing its argument through ReplaceCommasByDots, which turns each comma in a string into a dot and leaves anything that is not a string alone. The result then goes to System.Convert under the invariant culture. That is a simple way to accept "1,5" and "1.5" alike, and it works as long as the text holds no more than one separator.

The trouble begins with the second separator. Once all commas are dots, "1,234.56" has become "1.234.56", and no numeric parser accepts two decimal points. The information needed to read the value, namely which mark groups and which one starts the fraction, is destroyed before any parsing happens. The conversion throws, and from there the comment at the top of the file describes the outcome: the one-argument forms fall back to a lenient parse and then zero, and the overloads with a default return that default.

Following two inputs through makes this concrete. ToDouble("1,234.56") today hands "1.234.56" to Convert.ToDouble, which throws; the fallback sees the same broken text, so the answer is 0. ToDecimal("1.234,56", 10m) also builds "1.234.56" and answers 10. Nothing tells the caller that a perfectly readable amount was discarded, which is worse than a visible failure because zero is a plausible price, length or charge.

The cure belongs in the shared preparation step, because all eight numeric entry points go through it and the defect is the same in each. I replace that helper with NormalizeSeparators, which works out the role of each mark before touching the text. The old name would be untrue once group separators are removed instead of turned into dots, so the call in each method takes the new name. The helper is private, so no other file can depend on the old one.

I considered leaning on the number styles instead, since the invariant culture already knows the comma as a group separator. That does not fit. With thousands allowed, the framework does not check where the commas sit, so "1,5" would read as 15 and break the decimal comma this class deliberately accepts. It also does nothing for "1.234,56". Trying the machine's current culture is no better: the class promises invariant rules, and the same text would then mean different numbers on different machines.

The rule for telling the marks apart is small. Fewer than two separators means there is no grouping to find. When both kinds appear, the last one is the decimal mark and the other kind groups, and the decimal kind may then occur only once. When one kind appears several times, it can only be grouping, because a number has at most one decimal mark. TryFindGrouping answers exactly that and reports where the decimal mark stands, or -1 when there is none.

The single separator deserves care, because it is truly ambiguous: "1,234" might be one thousand two hundred thirty-four or a little over one. Today it becomes "1.234", and I keep that. Saved settings and imported text probably contain decimal commas with three fraction digits, and multiplying those by a thousand would be a nasty surprise. The comment in the helper states this choice, so nobody has to infer it. A comma-grouped value below a million with no fraction therefore still reads as a decimal.

Deciding the roles is not enough, since removing separators blindly would turn dates and version-like text into numbers. HasWellFormedGroups therefore demands one to three digits before the first group separator and exactly three after each one. "12.05.2020" has two digits in its second part, so it fails the check, keeps its dots and is refused by the parser as it is now. "1234,567.89" fails because four digits lead, and "1,234,56" because its last group is short.

The check also starts from the first digit in the text, which lets a sign or leading blank pass without special handling: "-1,234.56" begins its first group at the 1 and ends up as "-1234.56". The same detail blocks odd exponent forms. In "1e1,234,567" the first digit is followed by a letter before the separator, so the leading part is not a clean run of digits and the text is left alone. Whatever surrounds accepted groups is still judged by the parser, so stray letters fail there.

With the new preparation, ToDouble("1,234.56") finds the comma grouping and the dot last, removes the comma and converts "1234.56" to 1234.56. ToDecimal("1.234,56", 10m) finds the roles reversed, drops the dot, turns the remaining comma into a dot and returns 1234.56 instead of the default. "1,234,567" becomes "1234567", which all four target types can convert directly. The final comma-to-dot replacement serves both the grouped and the plain path, so there is only one place that produces the dot.

Compatibility rests on one observation: every string whose preparation can now differ holds at least two separators, and such a string becomes text with two or more dots today, which cannot parse. So no text that converts successfully now gets a different number. Values that are not strings come back untouched, as before, so a boxed number or null reaches System.Convert as it does today. The boxed fallbacks like 0 or 100 that the registry loads supply are therefore unaffected.

Some results change that are worth naming. A dotted code whose parts happen to be one to three digits followed by groups of three, such as "192.168.100.200", now reads as a large number where it used to be refused. I accept that, because it cannot be told apart from a grouped integer by its text alone, and a caller asking for a number has already said what it expects. Groupings of other sizes, as in "12,34,567", stay unsupported.

The integer conversions gain the grouping but no rounding of text. ToInt32("1,234.56") now prepares "1234.56", which an integer parse still refuses because of the fraction, so it ends in zero just as "1234.56" does. Changing that would be a separate decision about truncating or rounding, and it would alter results for text that has nothing to do with separators. The comment at the top of the file also needs to change, since it says that commas are simply replaced with dots.

Tests should pin both sides. For each of the four types, "1,234,567" and "1.234.567" should give 1234567, and for double and decimal both mixed styles should give 1234.56, with and without a default. Alongside those, "1,5" and "1,234" must stay 1.5 and 1.234, while "12.05.2020", "1234,567.89" and "1,234.567,890" must still yield zero or the given default. A negative grouped value and a boxed 1234.56 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed values to int, long, double, decimal, bool and string under
- * invariant-culture rules. Numeric methods first replace commas with dots in string input, then
+ * invariant-culture rules. Numeric methods first normalize the separators in string input: regular
+ * thousands groups are joined, and a decimal comma becomes a dot. They then
  * call System.Convert. If that throws, the one-argument forms parse the value's invariant text
  * with a lenient TryParse and fall back to zero or false. The overloads that take a default return
  * it on any exception. No state is shared between calls.
@@ -12,10 +13,14 @@
 {
     public static class LorlaLiaConversion
     {
+        private const char Comma = ',';
+        private const char Dot = '.';
+        private const int GroupSize = 3;
+
         // System.Convert.ToInt32(123.456) return 123 as Banker's rounding
         public static int ToInt32(this object value)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -37,7 +42,7 @@
         // System.Convert.ToInt32(123.456) return 123 as Banker's rounding
         public static int ToInt32(object value, int defaultValue)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -56,7 +61,7 @@
         /// </summary>
         public static long ToInt64(this object value)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture);
@@ -75,7 +80,7 @@
 
         public static long ToInt64(object value, long defaultValue)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture);
@@ -88,7 +93,7 @@
 
         public static double ToDouble(this object value)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -107,7 +112,7 @@
 
         public static double ToDouble(object value, double defaultValue)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -119,14 +124,116 @@
         }
 
         /// <summary>
-        /// Only strings change, so boxed numbers keep their exact value through both the direct and
-        /// fallback parse.
+        /// Rewrites number text so that a dot is its only separator: "1,234.56" and "1.234,56" both
+        /// become "1234.56". Only strings change, so boxed numbers keep their exact value through
+        /// both the direct and fallback parse.
         /// </summary>
-        private static object ReplaceCommasByDots(object value)
-        {
-            if (value is string)
-                value = value.ToString().Replace(",", ".");
-            return value;
+        private static object NormalizeSeparators(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return value;
+
+            char groupSeparator;
+            int decimalIndex;
+            if (TryFindGrouping(text, out groupSeparator, out decimalIndex)
+                && HasWellFormedGroups(text, groupSeparator, decimalIndex))
+            {
+                // At most the decimal mark is left once the group separators are gone.
+                text = text.Replace(groupSeparator.ToString(), string.Empty);
+            }
+
+            // A lone separator is always the decimal mark, so "1,234" reads as 1.234. Text with
+            // irregular groups keeps its extra separators and is left for the parser to reject.
+            return text.Replace(Comma, Dot);
+        }
+
+        /// <summary>
+        /// Decides which separator groups the digits. Needs at least two separators to tell;
+        /// decimalIndex is -1 when the text has no decimal mark.
+        /// </summary>
+        private static bool TryFindGrouping(
+            string text,
+            out char groupSeparator,
+            out int decimalIndex)
+        {
+            groupSeparator = Comma;
+            decimalIndex = -1;
+
+            int commas = CountOf(text, Comma);
+            int dots = CountOf(text, Dot);
+            if (commas + dots < 2)
+                return false;
+
+            if (commas == 0 || dots == 0)
+            {
+                // A repeated separator cannot be a decimal mark, as in "1,234,567".
+                groupSeparator = commas > 0 ? Comma : Dot;
+                return true;
+            }
+
+            // With both kinds present, the last one is the decimal mark and may occur only once.
+            int lastComma = text.LastIndexOf(Comma);
+            int lastDot = text.LastIndexOf(Dot);
+            bool isDecimalComma = lastComma > lastDot;
+            groupSeparator = isDecimalComma ? Dot : Comma;
+            decimalIndex = isDecimalComma ? lastComma : lastDot;
+            return (isDecimalComma ? commas : dots) == 1;
+        }
+
+        /// <summary>
+        /// Accepts one to three leading digits followed by groups of exactly three, which keeps
+        /// dates such as "12.05.2020" from being read as numbers.
+        /// </summary>
+        private static bool HasWellFormedGroups(string text, char groupSeparator, int decimalIndex)
+        {
+            // Skips a sign or leading blanks; the parser judges those later.
+            int start = 0;
+            while (start < text.Length && !IsDigit(text[start]))
+                start++;
+
+            int position = text.IndexOf(groupSeparator);
+            int leadingDigits = position - start;
+            if (leadingDigits < 1 || leadingDigits > GroupSize
+                || CountDigits(text, start) != leadingDigits)
+                return false;
+
+            while (position < text.Length && text[position] == groupSeparator)
+            {
+                if (CountDigits(text, position + 1) != GroupSize)
+                    return false;
+                position += GroupSize + 1;
+            }
+
+            // The groups must run up to the decimal mark, or use up every separator without one.
+            return decimalIndex >= 0
+                ? position == decimalIndex
+                : text.IndexOf(groupSeparator, position) < 0;
+        }
+
+        private static int CountOf(string text, char separator)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == separator)
+                    count++;
+            }
+            return count;
+        }
+
+        // Length of the unbroken run of digits that begins at start.
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end - start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool ToBoolean(this object value)
@@ -179,7 +286,7 @@
 
         public static decimal ToDecimal(this object value)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
@@ -198,7 +305,7 @@
 
         public static decimal ToDecimal(object value, decimal defaultValue)
         {
-            value = ReplaceCommasByDots(value);
+            value = NormalizeSeparators(value);
             try
             {
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
